When one of the tutorial tests gets stuck, the failure only says that a condition was false. The same wait serves more than a dozen steps, so nobody can tell from the result which step was expected or where the tutorial actually stopped.

A wait that runs out should say what it was waiting for and how long. It should also say which step the tutorial is on, which hints are up, how many marks are counted and where the hero is, or which scene is active if there is no tutorial. The check that a mark counts only once should also confirm the hero really walked away first.

Every test here leans on Until. It steps the engine for at most the given seconds at sixty frames each and then ends in a bare Assert.True(done()). When the condition never comes, xUnit can only report that it expected true and got false. The delegate is opaque to it, so neither the step that was wanted nor the step that was reached appears in the result.

That hurts most in the long walk from the first hint to the match. It waits for steps 8, 10, 19, 20, 22, 32 and 37, among other conditions, and all of these fail through the same assertion inside the helper. The stack trace gives a line number, but it does not say whether the tutorial stopped one step short, never moved, or ran past the exact number being compared. Some of these waits allow 120 seconds of simulated time, so rerunning with a debugger to find out is tedious.

Take the wait for step 8 after the marks, and suppose one mark is not counted. Today Until(() => Tuto.state == 8, 5f, shown) runs 300 frames and fails with a plain true/false mismatch. What I want to read is that it waited 5 s for step 8, that the tutorial is at step 6, that three marks are counted, and where the hero stands. That points straight at a missed mark rather than at a broken transition.

So the wait takes a short description of what it is waiting for, and on failure it joins that to a sentence about where things stand. I make the description the first, required parameter. An optional one at the end would be easy to forget, and the next wait somebody writes would be silent again. The helper is private to this class, so changing its signature affects nothing but the calls here, and I update all of them.

Most calls compare Tuto.state with a single number, and writing "step 8" beside a lambda that also says 8 invites the two to drift apart. A small UntilStep takes the number once and builds both the description and the condition from it. The waits that use >= 2 or >= 5, the vertical run, the marks coming up and the scene change are not plain step comparisons, so they keep their own lambdas and get a description in words. I do not tighten those ranges into exact steps, because the tests accept a later step there on purpose.

There is one deliberate difference in UntilStep: it checks that a tutorial exists before it reads the step. At present a lambda such as Tuto.state == 20 throws a null reference as soon as the manager is gone from the scene. With the guard, the wait runs to its limit and then reports that there is no tutorial and which scene is active. It still fails in both cases, but the second failure explains itself. The few descriptive waits that read Tuto directly keep their current behaviour in that respect.

The sentence about the present situation has to be safe to build at a bad moment, since a failing wait may well end in the wrong scene. It therefore returns early with the active scene's name when no tutorial is found, and it checks the hero's controller instance before asking for a position. For the hints it uses the same activeSelf test on Tuto.objects that the recording loop already uses, so a reported hint means the same thing as a recorded one.

I also do not want that sentence built on waits that succeed. C# evaluates the message argument before Assert.True runs, so passing it unconditionally would search the scene after every successful wait, including the last one, where the match scene has just become active. The helper evaluates the condition once after the loop, keeps the result, and composes the text only when that result is false. No frame runs between the loop and this evaluation, so the pass or fail outcome is the same as now.

I count the marks in the message because step 6 is the one place where the step number alone is not enough. The tutorial stays there while the hero visits all of them, and numTriggers is already what the second test reads to check that a mark is counted once. The hero's position covers the other likely cause, a walk that ended short of its target.

That leads to the walk back to the centre in the second test. The hero stands on the first mark, walks to Vector3.zero, and returns to the same mark, after which the test expects a count of 1. If the walk to the centre goes nowhere, the count is still 1 and the test passes without ever having re-entered the mark. No wait follows that walk to expose the problem, so I check there that the hero is within one unit of the centre on the ground plane, with the same situation sentence in the message.

I considered putting an arrival check into WalkTo itself, which would cover every walk. I hold back because the other walks lead to marks, experience objects and the power-up, and these may well take effect before the hero is on the exact point. A strict arrival check could then fail a run that is fine. Those walks are followed by a check or a wait that depends on their effect, so a walk that truly fails still shows. One unit at the centre leaves a little room for movement after the axes are released.

The report is worth pinning down in its own right, because otherwise it could break unnoticed while everything else passes. After the start sequence the tutorial is at step 3, waiting for a flick. Waiting there for step 5 for 1 s without touching the axes should fail, and the message should contain "Waited 1 s for step 5; tutorial at step 3". The test then checks that each hint active at that moment is named, reading the names from the live objects rather than assuming which hint belongs to the step.

A second case boots straight into the match and waits for step 1. Today that condition would end in a null reference; now the message should read "Waited 1 s for step 1; no tutorial in scene" followed by the active scene's name. This assumes the match scene has no tutorial manager, which is probably so, since the recording loop already allows for a missing one. I take the name from SceneManager in the test so that it does not depend on how the match is booted.

Both cases catch the failure with ThrowsAny on xUnit's base exception, because the exact type behind a failed Assert.True is a detail of the library. They look for a fragment and not the whole message, since xUnit may append its own expected and actual lines. Whole seconds keep the text the same under any number format. All time limits, step numbers and existing assertions stay as they are, so a run that passes today should take the same path through the tutorial.

@@ -12,8 +12,25 @@
 		static TutorialManager Tuto { get { return UnityEngine.Object.FindObjectOfType<TutorialManager>(); } }
 		static Transform Hero { get { return CharControlller.instance.transform; } }
 
-		/// <summary>Runs frames until done, at most the given seconds, noting each hint as it shows.</summary>
-		static void Until(Func<bool> done, float seconds, List<string> shown = null)
+		/// <summary>Where the tutorial and the hero stand, for the message of a wait that ran out.</summary>
+		static string Standing()
+		{
+			TutorialManager tuto = Tuto;
+			if (tuto == null) return "no tutorial in scene " + SceneManager.GetActiveScene().name;
+
+			var up = new List<string>();
+			foreach (GameObject hint in tuto.objects)
+				if (hint.activeSelf) up.Add(hint.name);
+			string hero = CharControlller.instance != null ? "at " + Hero.position : "gone";
+			return "tutorial at step " + tuto.state
+				+ ", hints up: " + (up.Count > 0 ? string.Join(", ", up) : "none")
+				+ ", marks counted: " + tuto.numTriggers
+				+ ", hero " + hero;
+		}
+
+		/// <summary>Runs frames until done, at most the given seconds, noting each hint as it shows.
+		/// A wait that runs out fails with what it waited for and where the tutorial stands.</summary>
+		static void Until(string what, Func<bool> done, float seconds, List<string> shown = null)
 		{
 			for (int i = 0; i < seconds * 60 && !done(); i++)
 			{
@@ -22,7 +39,14 @@
 					foreach (GameObject hint in Tuto.objects)
 						if (hint.activeSelf && !shown.Contains(hint.name)) shown.Add(hint.name);
 			}
-			Assert.True(done());
+			bool came = done();
+			Assert.True(came, came ? null : "Waited " + seconds + " s for " + what + "; " + Standing());
+		}
+
+		/// <summary>Runs frames until the tutorial stands at exactly the given step.</summary>
+		static void UntilStep(int step, float seconds, List<string> shown = null)
+		{
+			Until("step " + step, () => Tuto != null && Tuto.state == step, seconds, shown);
 		}
 
 		static void Axes(float h, float v)
@@ -50,19 +74,19 @@
 		{
 			Harness.Boot(Harness.NewSave());
 			var shown = new List<string>();
-			Until(() => Tuto != null && Tuto.objects[0].activeSelf, 10f, shown);
+			Until("the first hint", () => Tuto != null && Tuto.objects[0].activeSelf, 10f, shown);
 			Assert.Contains("Hints/Hint01: Swipe to move your hero", Player.Program.Screen());
 			Axes(0f, 1f);
-			Until(() => Tuto.state >= 2, 3f, shown);
-			Axes(0f, 0f);
-			Until(() => Tuto.state == 3, 5f, shown);
+			Until("the first run to count", () => Tuto.state >= 2, 3f, shown);
+			Axes(0f, 0f);
+			UntilStep(3, 5f, shown);
 			EngineHost.Run(1f);
 			return shown;
 		}
 
 		static void ToMarks(List<string> shown = null)
 		{
-			Until(() => Tuto.state == 6 && Tuto.triggers[3].activeSelf, 6f, shown);
+			Until("the marks of step 6", () => Tuto.state == 6 && Tuto.triggers[3].activeSelf, 6f, shown);
 		}
 
 		[Fact]
@@ -70,36 +94,36 @@
 		{
 			List<string> shown = StartToFlick();
 			Axes(0f, -1f);
-			Until(() => Tuto.state >= 5, 3f, shown);
+			Until("the flick to count", () => Tuto.state >= 5, 3f, shown);
 			Axes(0f, 0f);
 			ToMarks(shown);
 			foreach (GameObject mark in Tuto.triggers) WalkTo(mark.transform.position);
-			Until(() => Tuto.state == 8, 5f, shown);
+			UntilStep(8, 5f, shown);
 			Axes(0f, 1f);
-			Until(() => Tuto.state4a, 3f, shown);
-			Axes(0f, 0f);
-			Until(() => Tuto.state == 10, 5f, shown);
+			Until("the vertical run to count", () => Tuto.state4a, 3f, shown);
+			Axes(0f, 0f);
+			UntilStep(10, 5f, shown);
 			EngineHost.Run(5f);
 			EngineHost.Key("Space");
 			// The four enemies, then the sector's crowd of nine.
-			Until(() => Tuto.state == 19, 120f, shown);
+			UntilStep(19, 120f, shown);
 			Assert.Contains("[Analytics] TutorialFinished", Harness.Output.ToString());
 			Assert.Contains("\"tutorialDone\":1", PlayerPrefs.GetString("progress"));
 			Assert.Equal("GUI", SceneManager.GetSceneAt(1).name);
 
-			Until(() => Tuto.state == 20, 3f, shown);
+			UntilStep(20, 3f, shown);
 			int level = GameManager.instance.weaponLevel;
 			foreach (GameObject xp in Tuto.xpObjects) WalkTo(xp.transform.position);
-			Until(() => Tuto.state == 22, 2f, shown);
+			UntilStep(22, 2f, shown);
 			Assert.Contains("InGame/Landscape/WeaponLevel: " + (level + 1), Player.Program.Screen());
 
 			// The mini-boss, its two halves and their six pieces; then the power-up brings the second one.
-			Until(() => Tuto.state == 32, 120f, shown);
+			UntilStep(32, 120f, shown);
 			WalkTo(Tuto.powerUp.transform.position);
 			Assert.True(Hero.Find("Turrets01").gameObject.activeSelf);
-			Until(() => Tuto.state == 37, 120f, shown);
+			UntilStep(37, 120f, shown);
 			Assert.Matches(@"\[PlayGames\] unlock YOUR_ACHIEVEMENT_ID(: already unlocked)?\r?\n", Harness.Output.ToString());
-			Until(() => SceneManager.GetActiveScene().name == "dynamic_scene", 8f, shown);
+			Until("the match scene", () => SceneManager.GetActiveScene().name == "dynamic_scene", 8f, shown);
 			Assert.Equal(Enumerable.Range(1, 13).Select(i => "Hint" + i.ToString("00")), shown);
 			Assert.Empty(EngineHost.Errors);
 		}
@@ -114,16 +138,18 @@
 			EngineHost.Run(0.3f);
 			Assert.Equal(3, Tuto.state);
 			EngineHost.SetMouse(middle, false);
-			Until(() => Tuto.state >= 5, 1f);
+			Until("the flick to count", () => Tuto.state >= 5, 1f);
 			Axes(0f, 0f);
 
 			ToMarks();
 			WalkTo(Tuto.triggers[0].transform.position);
 			WalkTo(Vector3.zero);
+			// Had he stayed on the mark, coming back to it would prove nothing.
+			Assert.True(new Vector2(Hero.position.x, Hero.position.z).magnitude < 1f, "The hero did not get back to the centre; " + Standing());
 			WalkTo(Tuto.triggers[0].transform.position);
 			Assert.Equal(1, Tuto.numTriggers);
 			foreach (GameObject mark in Tuto.triggers.Skip(1)) WalkTo(mark.transform.position);
-			Until(() => Tuto.state == 8, 5f);
+			UntilStep(8, 5f);
 			EngineHost.Run(1.1f);
 
 			// A run along the full horizontal axis does not count; a vertical one does, but only the stop after it ends the step.
@@ -131,11 +157,30 @@
 			EngineHost.Run(0.3f);
 			Assert.False(Tuto.state4a);
 			Axes(0f, 1f);
-			Until(() => Tuto.state4a, 1f);
+			Until("the vertical run to count", () => Tuto.state4a, 1f);
 			EngineHost.Run(0.2f);
 			Assert.Equal(8, Tuto.state);
 			Axes(0f, 0f);
-			Until(() => Tuto.state == 9, 1f);
+			UntilStep(9, 1f);
+		}
+
+		[Fact]
+		public void AWaitThatRunsOutNamesTheStepAndTheHintsTheTutorialStandsAt()
+		{
+			StartToFlick();
+			// Nobody flicks, so the tutorial stays where it is.
+			var stall = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => UntilStep(5, 1f));
+			Assert.Contains("Waited 1 s for step 5; tutorial at step 3", stall.Message);
+			foreach (GameObject hint in Tuto.objects)
+				if (hint.activeSelf) Assert.Contains(hint.name, stall.Message);
+		}
+
+		[Fact]
+		public void AWaitThatRunsOutWithoutATutorialNamesTheScene()
+		{
+			Harness.BootMatch();
+			var stall = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => UntilStep(1, 1f));
+			Assert.Contains("Waited 1 s for step 1; no tutorial in scene " + SceneManager.GetActiveScene().name, stall.Message);
 		}
 
 		[Fact]
@@ -145,10 +190,10 @@
 			EngineHost.Click("Tutorial");
 			EngineHost.Step();
 			Assert.Equal("Tutorial", SceneManager.GetActiveScene().name);
-			Until(() => Tuto.objects[0].activeSelf, 3f);
+			Until("the first hint", () => Tuto.objects[0].activeSelf, 3f);
 			// Straight on to the step after the first enemies.
 			Tuto.state = 16;
-			Until(() => Tuto.state == 17, 3f);
+			UntilStep(17, 3f);
 			EngineHost.Step();
 			Assert.Equal(1, Harness.Progress.myProgress.tutorialDone);
 			Assert.DoesNotContain("TutorialFinished", Harness.Output.ToString());
